Merging a server representation into a Zusatzblatt entry always overwrites its Bemerkung. A caller holding a remark the user has typed but not yet sent cannot refresh the other fields without losing that text. Let callers ask, per merge, for the present Bemerkung to stay while everything else is taken over. Merges that do not ask for this must behave exactly as they do today.

Merging a ZusatzblattRR is all or nothing today. The typed Merge takes ID, GlobalID, BewohnerID, ReiterTypID, Bemerkung, IsActive and LoschBemerkung from the representation without any condition, and the override for ResourceRepresentationBase ends in that same method after its base merge. Bemerkung is the free text among these fields, so it is the one most likely to hold something the user has just written. A caller that wants fresh server data during such an edit has to save the text, merge and put it back. That also raises PropertyChanged twice for Bemerkung when the texts differ, which a bound text field would probably show as a flicker or a lost cursor.

I want the choice to sit on the merge call, as a boolean next to the representation. Remembering inside the object that Bemerkung has been touched would be the other way, but the setter is also what Merge itself uses, so it cannot tell a user's input from server data without more state. The caller knows whether an edit is pending. I add overloads instead of an optional parameter, because the one-argument method for the base type is an override and must keep its signature, and because existing calls then bind as they do now. Both one-argument forms simply pass false.

Both entry points need the option. The ResourceRepresentationBase form runs the base merge first and the ZusatzblattRR form does not, so offering it on only one would force callers to change which merge they get just to keep a text. The order stays: base merge, then the type check, then the specific fields, and an unsupported type still ends in NotSupportedException. I assume the base merge does not touch Bemerkung, since that property belongs to this class; this still has to be checked.

Take an entry with ID -3 and Bemerkung "Verband wechseln", and a representation with ID 812 and Bemerkung "Verband". Under the present lines the entry ends with ID 812 and "Verband". With the option set it ends with ID 812 and "Verband wechseln", and no notification is raised for Bemerkung. Without it the result is the present one. I deliberately do not compare IDs before keeping the text: the backend gives out temporary IDs below the smallest stored one, so an ID that changes during the merge is probably the normal case for a locally created entry.

An empty or null Bemerkung is kept as well, because the user may have cleared it on purpose. LoschBemerkung is a separate field and still follows the server, as does IsActive. A test should pin down the kept text together with the updated other fields, the absence of a Bemerkung notification, the cleared text staying cleared, and the unchanged overwrite through both one-argument forms.

@@ -113,6 +113,15 @@
 
         public override void Merge(ResourceRepresentationBase rr)
         {
+            Merge(rr, false);
+        }
+
+        /// <summary>
+        /// Merges like Merge(rr), but leaves the present Bemerkung alone if keepBemerkung is set,
+        /// e.g. while the user has a remark that is not sent yet.
+        /// </summary>
+        public void Merge(ResourceRepresentationBase rr, bool keepBemerkung)
+        {
             // The base merge runs first and the ZusatzblattRR overload then sets the specific
             // fields. Any other representation type throws only after the base merge has already
             // been applied.
@@ -120,8 +129,8 @@
             if (rr is ZusatzblattRR)
             {
                 // The cast selects the ZusatzblattRR overload at compile time, so the call does
-                // not recurse into this override.
-                Merge((ZusatzblattRR)rr);
+                // not recurse into this method.
+                Merge((ZusatzblattRR)rr, keepBemerkung);
             }
             else
             {
@@ -131,15 +140,28 @@
 
         public void Merge(ZusatzblattRR rr)
         {
+            Merge(rr, false);
+        }
+
+        /// <summary>
+        /// Takes over all fields of rr. If keepBemerkung is set, the present Bemerkung stays, even
+        /// when it is empty or the ID changes.
+        /// </summary>
+        public void Merge(ZusatzblattRR rr, bool keepBemerkung)
+        {
             // BewohnerID, ReiterTypID and Bemerkung are assigned through their setters, so each
-            // raises PropertyChanged only when the incoming value differs.
+            // raises PropertyChanged only when the incoming value differs. A kept Bemerkung is
+            // not assigned and raises nothing.
             ID = rr.ID;
 
             //base fields
             GlobalID = rr.GlobalID;
             BewohnerID = rr.BewohnerID;
             ReiterTypID = rr.ReiterTypID;
-            Bemerkung = rr.Bemerkung;
+            if (!keepBemerkung)
+            {
+                Bemerkung = rr.Bemerkung;
+            }
             IsActive = rr.IsActive;
             LoschBemerkung = rr.LoschBemerkung;
         }
